The node list in TZL only takes new nodes at a given position one at a time. While KVxy() is true, every such insert renumbers all the nodes behind it, so placing a block of nodes near the front of a long list repeats that renumbering once per node. We want to be able to put a whole sequence of nodes in at one position, in order, with the later nodes renumbered just once. Membership and position lookups must come out as they would after inserting the same new nodes singly, and existing single inserts must behave as they do now.

Insert puts one node into wVxO, writes its position into mVxA and then calls ShiftIndexes. When KVxy() is true, that helper walks from start + 1 to the end of the list and adds one to each stored position. For a single node this is the right amount of work. For a run of nodes the caller has to loop, and each pass walks the same tail again, so k nodes placed ahead of m existing ones cost k times m Dictionary updates, although each of the m nodes really moves only once, by k.

This matters because TZL keeps two of these lists, allNodes and visibleNodes, and it has an Insert of its own that takes an index and a node. Showing or loading a group of nodes together is probably a common case for a tree, and that is when a block lands in the middle of a list. I still have to check which call sites would benefit; this work only makes the operation available on the list and moves no caller over to it.

The helper is nearly general enough already. Its one fixed assumption is that the gap is one wide, which shows up twice: in where the walk begins and in how much it adds. I give it a count, start the walk at start + count and add count. The parameter defaults to 1, so the existing call in Insert keeps its meaning without being touched. A second shifting helper for runs would duplicate the KVxy() check and the loop, and the two could drift apart.

On top of that I add InsertRange, which takes an index and any sequence of nodes. It inserts them into wVxO with one List.InsertRange call, writes index + i into mVxA for each new node, and shifts the tail once. The Dictionary writes happen whether or not KVxy() is true, just as in Insert, because Contains relies on the keys in both cases. When KVxy() is false the shift returns early and later stored positions stay as they were, which is again what Insert does.

Take [A, B, C] with positions 0, 1, 2 and KVxy() true, and place X and Y at 1. Today that means Insert(1, X), which moves B to 2 and C to 3, then Insert(2, Y), which moves them to 3 and 4: four updates for two nodes. With InsertRange(1, [X, Y]) the list becomes [A, X, Y, B, C], X and Y get 1 and 2, and the walk starts at 3 and adds 2 once to B and C, giving 3 and 4. The result is the same with two updates. A plain Insert(1, X) still starts at 2 and adds 1.

I copy the incoming sequence into a List first. The nodes are needed twice, once for wVxO and once for mVxA, and a lazy query might give different answers the second time, particularly if it reads this same list. Copying also means that a sequence that throws halfway leaves both structures untouched.

An empty sequence has nothing to shift, so I return before the walk, but only after List.InsertRange has run, so that an out-of-range index is still rejected. That rejection comes before mVxA is written, so the two structures stay in step. Inserting at Count appends, and the walk finds nothing to do. A node that is already in the list is not supported: mVxA holds one position per node, and Insert has the same limit, so the comment says so.

Tests should compare InsertRange with a loop of Insert calls at the front, middle and end, checking the order, Contains and IndexOf for every node with KVxy() both true and false. They should also cover an empty sequence, a bad index that leaves the list unchanged, and a single Insert made after a range, which would expose any position left wrong. The comments that describe who writes the Dictionary and what the shift does need to mention the new operation too.

@@ -1,8 +1,9 @@
 /*
  * Implements an IList of nodes by pairing a List with a Dictionary from each node to its position,
- * so Contains, and IndexOf when KVxy() is true, avoid a linear search. Add, Insert and the indexer
- * setter write the Dictionary whether or not KVxy() is true, so its keys track membership. Insert
- * shifts the stored positions of later nodes itself. RemoveAt, and Remove when KVxy() is true,
+ * so Contains, and IndexOf when KVxy() is true, avoid a linear search. Add, Insert, InsertRange and
+ * the indexer setter write the Dictionary whether or not KVxy() is true, so its keys track
+ * membership. Insert and InsertRange shift the stored positions of later nodes themselves, and
+ * InsertRange does so once for the whole run. RemoveAt, and Remove when KVxy() is true,
  * pass the removed index to oVxV. When KVxy() is false, IndexOf falls back to List.IndexOf and
  * stored positions are not shifted.
  */
@@ -22,22 +23,23 @@
             }
 
             /// <summary>
-            /// Adds one to the stored position of every item after start, and is called right after
-            /// an insert at start. Example: [A, B, C] with Insert(1, X) gives [A, X, B, C]; B goes
-            /// from 1 to 2 and C from 2 to 3. Does nothing when KVxy() is false.
+            /// Adds count to the stored position of every item behind the count items that begin at
+            /// start, and is called right after those items are inserted. Example: [A, B, C] with
+            /// Insert(1, X) gives [A, X, B, C]; B goes from 1 to 2 and C from 2 to 3. Does nothing
+            /// when KVxy() is false.
             /// </summary>
-            private void ShiftIndexes(int start)
+            private void ShiftIndexes(int start, int count = 1)
             {
                 if (!KVxy())
                 {
                     return;
                 }
-                for (int i = start + 1; i < wVxO.Count; i++)
+                for (int i = start + count; i < wVxO.Count; i++)
                 {
                     Dictionary<fD0.rDe, int> dictionary = mVxA;
                     fD0.rDe key = wVxO[i];
                     int num = dictionary[key];
-                    dictionary[key] = num + 1;
+                    dictionary[key] = num + count;
                 }
             }
 
@@ -64,8 +66,8 @@
             }
 
             /// <summary>
-            /// Uses the Dictionary keys, which Add, Insert, removal and the setter maintain
-            /// regardless of KVxy().
+            /// Uses the Dictionary keys, which Add, Insert, InsertRange, removal and the setter
+            /// maintain regardless of KVxy().
             /// </summary>
             public bool Contains(fD0.rDe item)
             {
@@ -146,6 +148,27 @@
                 ShiftIndexes(index);
             }
 
+            /// <summary>
+            /// Inserts the items in order, the first one at index, and shifts the later positions
+            /// once. Example: [A, B, C] with InsertRange(1, [X, Y]) gives [A, X, Y, B, C]; B goes
+            /// from 1 to 3 and C from 2 to 4. As with Insert, the items must not be in the list yet.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<fD0.rDe> items)
+            {
+                // Copied first, so a lazy sequence is read only once and before the list changes.
+                List<fD0.rDe> nodes = new List<fD0.rDe>(items);
+                wVxO.InsertRange(index, nodes);
+                if (nodes.Count == 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    mVxA[nodes[i]] = index + i;
+                }
+                ShiftIndexes(index, nodes.Count);
+            }
+
             public void RemoveAt(int index)
             {
                 fD0.rDe item = eVaz.mVap.yVRs<fD0.rDe>(wVxO, index);
